While a repeat is running, each frame looks up the wrapped action again for every test and call, and the once-per-run decision to restart or finish sits nested inside that per-frame work. Starting, reverting, completing and querying effect types repeat the same lookups. Repeats can run without end and can wrap other repeats, so this overhead recurs on every frame at every level. Make driving a repeat cheaper, above all on frames where the wrapped action is simply still running. Run counts, restart timing, completion and swapping the wrapped action mid-cycle must behave exactly as today.

The method that matters here is Update. It is the per-frame driver: it returns without work when the repeat is not running, and otherwise calls base.Update, drives the wrapped action and looks at whether that action has stopped. On almost every frame the answer is that it has not, and nothing more happens. That uneventful frame is the one worth making cheap, because a repeat with negative times keeps producing it indefinitely.

Today the uneventful frame goes through m_param each time it needs anything. The guard reads m_param twice and actionRepeated once, the call to Update reads both again, and the IsRunning test reads both a third time. That is four reads of m_param and three of actionRepeated to reach a single object. The virtual call in the middle is opaque to the compiler, so the reads after it cannot be merged with the ones before it.

Each of these reads is small, and I do not want to oversell the gain: this is a constant saving per frame, not a change in the amount of work the wrapped action does. But it multiplies in two ways. Several repeats may be live at once, and actionRepeated is an ActionBase, so a repeat can wrap another repeat and pay the cost again at each level of nesting.

The second weakness is the shape of the method. The comparison with currTimes, the increment, the restart and the completion are needed only when a run ends, yet they sit three levels deep in the body that executes every frame. Moving that decision into its own method, RestartOrComplete, leaves Update with just the frequent path, and it keeps the worked example about three runs beside the comparison it explains.

The obvious stronger step is to store the wrapped action in a field when the repeat is prepared and never touch m_param in Update at all. I reject that. Param is a public class with public fields, so actionRepeated and times can be written directly while a cycle is in progress, and today such a write is picked up on the next read. A stored copy would silently ignore it, and teaching one setter to refresh the copy would not cover direct writes.

So the lookup stays live and is simply held in a local for as long as that is safe. Update reads m_param and actionRepeated after base.Update, as the present code does, which means anything base.Update might alter is still seen. If there is no Param or no wrapped action, the repeat completes straight away, which is what the outer else branch does now.

The one place where holding the local would be wrong is across the wrapped action's own Update. That call can probably run user callbacks, and a callback could put a different action in place or prepare the repeat again. The present code would test the replacement's IsRunning, not the old action's. I therefore read m_param.actionRepeated once more after the call and use the result for both the test and the restart. If it has been cleared to null at that moment, the access fails just as it does today.

With that second read, the uneventful frame costs two reads of m_param and two of actionRepeated, four in place of seven. I accept the extra pair compared with a single lookup, because dropping it would delay a swap by one frame, and a performance change should not bring a timing difference with it.

Take times 3 with a wrapped action that needs 60 updates per run, so 180 updates in all. In 177 of them the action is still running. Today those take seven field reads each, 1239 together. The two restarting frames take 13 each, counting times, and the finishing frame takes 11, giving 1276. Under the new code the 177 frames take four each, 708, and the three ending frames take six each, giving 726. The sequence is identical: currTimes goes from 1 to 2 to 3, and then 3 > 3 fails and the repeat completes.

For times -1, the frame on which a run ends satisfies the negative test at once, so currTimes is incremented and the action starts again on the same Target with the same IgnoreTypes. Today that frame takes 11 reads and afterwards it takes six, with the uneventful frames falling from seven to four. The increment stays even though an endless repeat never consults the counter, because the counter is documented as the number of runs begun and leaving it stale would save next to nothing.

Start, Revert, Complete and GetActionEffectTypes carry the same doubled lookup: a guard through m_param, then a second trip through m_param for the call. Start matters most of these, since an inner repeat is started again on every run of an outer one. GetActionEffectTypes likewise passes down through nested repeats. I give these four one small private property, PreparedAction, that resolves the action or yields null, so each does the lookup once. Revert and Complete run less often, but leaving them on the old pattern would mean two ways of answering one question in one class.

Update does not use that property; it writes the lookup out in place. A getter containing a branch may or may not be inlined depending on the scripting backend, and I do not want the per-frame path to rest on that. Two short lines are a fair price, and the summary on PreparedAction says so, lest someone later fold them together without thinking about it.

In Start the test on target remains first. Target is a Transform, so its comparison with null is Unity's overloaded one, which also treats a destroyed object as null; that has to stay a real comparison and not become a reference check. A missing target or a missing wrapped action still leads to completion. GetActionEffectTypes still hands back the wrapped action's own list object, not a copy, and null when there is nothing wrapped.

Tests should pin behaviour, as the read counts are visible only in the source. With a stub action that stops after a set number of updates, I would check that times 3 starts it three times and completes on the update that ends the third run, that times 1 never restarts it, and that -1 keeps restarting. A stub that replaces the wrapped action from inside its own Update should show the replacement being started in that same update if it is not already running. A repeat nested in another repeat should produce the product of the two counts.

@@ -55,6 +55,20 @@
             Parameter = rhs.Parameter.Clone() as Param;
         }
 
+        /// <summary>
+        /// The wrapped action of the prepared Param, or null when there is none. Read it once per
+        /// call and keep the result. Update writes the same lookup out in place, because it runs
+        /// every frame.
+        /// </summary>
+        ActionBase PreparedAction
+        {
+            get
+            {
+                Param param = m_param;
+                return (param != null) ? param.actionRepeated : null;
+            }
+        }
+
         public ActionBase RepeatedAction
         {
             set
@@ -81,9 +95,10 @@
         internal override void Start(Transform target, List<ActionEffectType> ignoreTypes = null)
         {
             base.Start(target, ignoreTypes);
-            if (target != null&&m_param != null&&m_param.actionRepeated!=null)
+            ActionBase repeated = PreparedAction;
+            if (target != null && repeated != null)
             {
-                m_param.actionRepeated.Start(target, ignoreTypes);
+                repeated.Start(target, ignoreTypes);
             }
             else
             {
@@ -93,66 +108,78 @@
 
         internal override void Revert()
         {
-            if (m_param != null && m_param.actionRepeated != null)
+            ActionBase repeated = PreparedAction;
+            if (repeated != null)
             {
-                m_param.actionRepeated.Revert();
+                repeated.Revert();
             }
             base.Revert();
         }
 
         internal override void Complete()
         {
-            if (m_param != null && m_param.actionRepeated != null)
+            ActionBase repeated = PreparedAction;
+            if (repeated != null)
             {
-                m_param.actionRepeated.Complete();
+                repeated.Complete();
             }
             base.Complete();
         }
 
         internal override void Update()
         {
-            if (IsRunning)
+            if (!IsRunning)
             {
-                base.Update();
-                if (m_param != null && m_param.actionRepeated != null)
-                {
-                    m_param.actionRepeated.Update();
-                    if (!m_param.actionRepeated.IsRunning)
-                    {
-                        // Example with times 3: the first run ends with currTimes 1, so 3 > 1
-                        // restarts it (currTimes 2). Then 3 > 2 restarts it again (currTimes 3).
-                        // Then 3 > 3 fails, so the repeat completes after three runs.
-                        if (m_param.times < 0 || m_param.times > currTimes)
-                        {
-                            currTimes++;
-                            m_param.actionRepeated.Start(this.Target, IgnoreTypes);
-                        }
-                        else
-                        {
-                            ActionCompeleted();
-                        }
-                    }
-                }
-                else
-                {
-                    ActionCompeleted();
-                }
+                return;
+            }
+            base.Update();
+
+            // This runs every frame for as long as the repeat lasts, so the wrapped action is
+            // held in a local instead of being fetched through m_param for every test and call.
+            Param param = m_param;
+            ActionBase repeated = (param != null) ? param.actionRepeated : null;
+            if (repeated == null)
+            {
+                ActionCompeleted();
+                return;
+            }
+
+            repeated.Update();
+            // The wrapped action may have been replaced during its own Update, so read it again.
+            repeated = m_param.actionRepeated;
+            if (!repeated.IsRunning)
+            {
+                RestartOrComplete(repeated);
+            }
+        }
+
+        /// <summary>
+        /// Called once per finished run, not once per frame: starts the wrapped action again while
+        /// runs are left, otherwise completes the repeat.
+        /// </summary>
+        void RestartOrComplete(ActionBase repeated)
+        {
+            // Example with times 3: the first run ends with currTimes 1, so 3 > 1
+            // restarts it (currTimes 2). Then 3 > 2 restarts it again (currTimes 3).
+            // Then 3 > 3 fails, so the repeat completes after three runs.
+            int times = m_param.times;
+            if (times < 0 || times > currTimes)
+            {
+                currTimes++;
+                repeated.Start(this.Target, IgnoreTypes);
+            }
+            else
+            {
+                ActionCompeleted();
             }
         }
 
         public override List<ActionEffectType> GetActionEffectTypes()
         {
-            List<ActionEffectType> types = null;
-            if (m_param != null)
-            {
-               if(m_param.actionRepeated!=null)
-                {
-                    // Returns the wrapped action's own list object rather than a copy, or null
-                    // when there is no wrapped action.
-                    types = m_param.actionRepeated.GetActionEffectTypes();
-                }
-            }
-            return types;
+            // Returns the wrapped action's own list object rather than a copy, or null
+            // when there is no wrapped action.
+            ActionBase repeated = PreparedAction;
+            return (repeated != null) ? repeated.GetActionEffectTypes() : null;
         }
     }
 }
